Clearing a story line does not look like a fade. DestoryText reuses the label's tween without restarting it, so a line that has finished appearing probably vanishes at once instead of dimming. If it is called again while the previous line is still being removed, it picks that dying line again and the newer one stays on screen. The clearing code exists in three copies that have drifted apart, and so has the code that builds a line. Each clear should fade out the oldest line still showing, with one shared behaviour behind it all. Panel clearing, timings and line layout must stay as they are.

The clearest fault is in DestoryText. It takes the first child under the label path, renames it to "DestoryObj", fetches its TweenAlpha, sets from to the label's current alpha, to to 0 and duration to 0.15f, enables the component and schedules destruction in 0.2 seconds. It never calls ResetToBeginning. DestoryStory and DestoryStoryLabe set the same fields and do call it, so the omission looks like drift between copies, not a choice.

That matters because the tween on the label is the one that faded it in. As I understand NGUI, a tweener keeps its progress when it is disabled, and enabling it again continues from there. A label that has finished appearing has a tween sitting at its end, so giving it new endpoints and enabling it makes the next update land on the new end value, which is 0.

Take a line that is fully shown, with alpha 1. Under the present lines from becomes 1, to becomes 0, and the first update probably puts the alpha at 0; the object then sits invisible until the 0.2 second destruction. With a restart, the tween goes back to its start, alpha 1, falls to 0 over 0.15 seconds, and the object goes at 0.2 seconds.

A line caught halfway through appearing is wrong in a milder way. Say its alpha is 0.5 and its progress is also about half. The present code sets from to 0.5, but the next sample is taken around the middle of the new range, so the alpha drops to roughly 0.25 in one step. The comment there promises that such a label does not jump to full opacity, and that holds, but it still jumps downward. Restarting makes the fade begin exactly at 0.5.

The second fault is the choice of label. DestoryText always takes child 0, and a cleared label remains a child until its delayed destruction happens. Suppose line A is cleared at time 0, line B is added straight afterwards, and DestoryText runs again at 0.1 seconds. Child 0 is still A, so A is renamed and retuned a second time and B is left up with nothing clearing it. If the second call comes at 0.25 seconds, A is gone, B is child 0, and all is well, so the result depends purely on timing.

The information needed to fix this already exists: every clearing method renames its object to "DestoryObj" before the delay. DestoryText can walk the children in order, pass over any with that name, and clear the first one left. In the example, the call at 0.1 seconds then skips A and fades B, which is destroyed at 0.3 seconds. Since the name now carries a decision as well as hiding objects from GameObject.Find, I want it in one constant so the writer and the reader cannot disagree.

I considered clearing every live label in a single call, which is simpler to describe. I decided against it because NPC speech and scripted story text both call DestoryText, and if their lines overlap, one finishing would wipe the other's text. Today one call removes at most one line, the oldest, and I keep that. The only difference is that a line already on its way out no longer counts as the oldest.

There is also a latent mistake in the fallback for a label without a TweenAlpha. DestoryText adds the component to StorySayUI, the whole panel, and not to the label. The panel would fade to 0 while only the label is destroyed, leaving a transparent panel for the next line. Labels built by PlayStorySay are assumed to have the component, since the code dereferences it directly, so this probably never fires today. A shared routine that adds the tween to the same object it destroys removes the mistake anyway.

Adding ResetToBeginning to DestoryText alone would cure the visible symptom, but it would leave three copies of the sequence ready to drift again. I would rather have one private method that renames, finds or adds the tween, sets the endpoints, restarts it and schedules destruction. It needs the object, the starting alpha, the fade duration and the destruction delay, because those are exactly the values that differ between callers.

Those values stay put. DestoryStory fades from 1f over 0.15 seconds and destroys after 0.2. DestoryStoryLabe fades from 1f over 0.1 seconds and destroys after the same 0.1. DestoryText starts from the label's own alpha, with 0.15 and 0.2. I leave the full-opacity start in DestoryStoryLabe alone: it could make a half-shown label flash brighter, but changing it is a separate visual decision.

Label building has the same duplication. Both branches of PlayStorySay instantiate the StoryLabel prefab, parent it at the same nested path, place it at (941, 33, 0) with unit scale, set the text and start a 0.6 second tween. The path is also what DestoryText relies on to find lines, so having it written twice on the building side is an invitation to change one and strand the other. One helper that builds and returns the label covers both.

The branches do differ in one respect that I must not flatten. With audio, the label's alpha is set to tempFloat and the tween is not reset; without audio, the alpha is left to the prefab and the tween is reset. So the helper does only the common work, and each branch applies its own last step to the returned object. In the audio branch the alpha assignment now follows the enabling of the tween instead of preceding it, but both happen in the same call, before the next frame's update, so I expect no visible difference.

The public methods keep their signatures, so callers compile as before, and the new members are private. The childCount checks in DestoryText also stay, so an empty panel is still a quiet no-op. One new case appears: if every label present is already fading, the loop ends without touching any of them, whereas before the first was retuned. That is the better result, because its fade and destruction are already under way.

A play-mode test should pin down the behaviour that motivates this. One case shows a line, waits for the 0.6 second fade-in, calls DestoryText and checks that the alpha is strictly between 0 and 1 partway through, then that the object is gone after 0.2 seconds. Another clears A, adds B and clears again at once, and expects both to be gone shortly after. A third leaves two live lines up, calls DestoryText once, and expects only the older one to go. Checking that the panel's alpha is untouched by DestoryText would guard the fallback.

@@ -3,7 +3,8 @@
  * from the UIPool on "UI Root" and adds a fading StoryLabel under a fixed child path, playing
  * voice audio when a clip name is given. Existing instances are found by their "(Clone)" names.
  * The destroy methods rename an object to "DestoryObj" before its delayed destruction, so later
- * lookups no longer find it and a new one gets created. StoryTime reports a clip's length and
+ * lookups no longer find it and a new one gets created. DestoryText clears one label per call, the
+ * oldest that is not already fading out under that name. StoryTime reports a clip's length and
  * falls back to one second when the clip cannot be loaded.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 public class StorySayUICtr : MonoBehaviour
 {
+    // Name given to a panel or label that is fading out and waiting for its delayed destruction.
+    private const string ClearingName = "DestoryObj";
+
+    // Adds one line of dialogue to the panel and starts its fade-in. The alpha and any restart of
+    // the tween are left to the caller, since the audio and text-only paths differ there.
+    private static GameObject AddStoryLabel(GameObject StorySayUI, string StoryLable)
+    {
+        GameObject UIRoot = GameObject.Find("UI Root").gameObject;
+        GameObject StroyLabelPrefab = GameObject.Instantiate(UIRoot.GetComponent<UIPool>().StoryLabel) as GameObject;
+        // The label is parented at child 1, then child 1, then child 0 of the panel.
+        // DestoryText looks for labels under this same path.
+        StroyLabelPrefab.transform.parent = StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform;
+        StroyLabelPrefab.transform.localPosition = new Vector3(941, 33, 0);
+        StroyLabelPrefab.transform.localScale = new Vector3(1, 1, 1);
+        StroyLabelPrefab.GetComponent<UILabel>().text = StoryLable;
+        StroyLabelPrefab.GetComponent<TweenAlpha>().duration = 0.6f;
+        StroyLabelPrefab.GetComponent<TweenAlpha>().enabled = true;
+        return StroyLabelPrefab;
+    }
+
     public static void PlayStorySay(string StoryLable, string StoryAudioClip, string sayObjName = null)
     {
         if (!string.IsNullOrEmpty(StoryAudioClip))
@@ -42,17 +63,8 @@
                 {
                     tempFloat = 0.2f;
                 }
-                GameObject UIRoot = GameObject.Find("UI Root").gameObject;
-                GameObject StroyLabelPrefab = GameObject.Instantiate(UIRoot.GetComponent<UIPool>().StoryLabel) as GameObject;
-                // The label is parented at child 1, then child 1, then child 0 of the panel.
-                // DestoryText reads its first label from this same path.
-                StroyLabelPrefab.transform.parent = StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform;
-                StroyLabelPrefab.transform.localPosition = new Vector3(941, 33, 0);
-                StroyLabelPrefab.transform.localScale = new Vector3(1, 1, 1);
+                GameObject StroyLabelPrefab = AddStoryLabel(StorySayUI, StoryLable);
                 StroyLabelPrefab.GetComponent<UILabel>().alpha = tempFloat;
-                StroyLabelPrefab.GetComponent<UILabel>().text = StoryLable;
-                StroyLabelPrefab.GetComponent<TweenAlpha>().duration = 0.6f;
-                StroyLabelPrefab.GetComponent<TweenAlpha>().enabled = true;
 
                 LPlayerStatus.ClearReplisome();
             }
@@ -75,14 +87,7 @@
             }
             if (!string.IsNullOrEmpty(StoryLable))
             {
-                GameObject UIRoot = GameObject.Find("UI Root").gameObject;
-                GameObject StroyLabelPrefab = GameObject.Instantiate(UIRoot.GetComponent<UIPool>().StoryLabel) as GameObject;
-                StroyLabelPrefab.transform.parent = StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform;
-                StroyLabelPrefab.transform.localPosition = new Vector3(941, 33, 0);
-                StroyLabelPrefab.transform.localScale = new Vector3(1, 1, 1);
-                StroyLabelPrefab.GetComponent<UILabel>().text = StoryLable;
-                StroyLabelPrefab.GetComponent<TweenAlpha>().duration = 0.6f;
-                StroyLabelPrefab.GetComponent<TweenAlpha>().enabled = true;
+                GameObject StroyLabelPrefab = AddStoryLabel(StorySayUI, StoryLable);
                 // ResetToBeginning restarts the tween from its start values. On this path the
                 // label keeps its prefab alpha rather than 0.4 or 0.2.
                 StroyLabelPrefab.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -97,22 +102,10 @@
         GameObject StorySayUI = GameObject.Find("StorySayUI(Clone)");
         if (StorySayUI != null)
         {
-            // Renamed first so that, during the 0.2 s before destruction,
-            // GameObject.Find("StorySayUI(Clone)") cannot pick it up; a PlayStorySay call in that
-            // window builds a new panel.
-            StorySayUI.gameObject.name = "DestoryObj";
-            if (StorySayUI.gameObject.GetComponent<TweenAlpha>() == null)
-            {
-                StorySayUI.gameObject.AddComponent<TweenAlpha>();
-            }
-            StorySayUI.gameObject.GetComponent<TweenAlpha>().from = 1f;
-            StorySayUI.gameObject.GetComponent<TweenAlpha>().to = 0;
-            StorySayUI.gameObject.GetComponent<TweenAlpha>().duration = 0.15f;
-            StorySayUI.gameObject.GetComponent<TweenAlpha>().enabled = true;
-            StorySayUI.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
             // The 0.2 s delay outlasts the 0.15 s fade, so the panel has fully faded before
-            // removal.
-            GameObject.Destroy(StorySayUI, 0.2f);
+            // removal. A PlayStorySay call in that window builds a new panel, because this one
+            // has been renamed.
+            FadeOutAndDestroy(StorySayUI, 1f, 0.15f, 0.2f);
         }
     }
     public static void DestoryStoryLabe()
@@ -120,18 +113,8 @@
         GameObject StoryLabel = GameObject.Find("StoryLabel(Clone)");
         if (StoryLabel != null)
         {
-            StoryLabel.gameObject.name = "DestoryObj";
-            if (StoryLabel.gameObject.GetComponent<TweenAlpha>() == null)
-            {
-                StoryLabel.gameObject.AddComponent<TweenAlpha>();
-            }
-            StoryLabel.gameObject.GetComponent<TweenAlpha>().from = 1f;
-            StoryLabel.gameObject.GetComponent<TweenAlpha>().to = 0;
-            StoryLabel.gameObject.GetComponent<TweenAlpha>().duration = 0.1f;
-            StoryLabel.gameObject.GetComponent<TweenAlpha>().enabled = true;
-            StoryLabel.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
             // Here the fade and the destruction both take 0.1 s.
-            GameObject.Destroy(StoryLabel, 0.1f);
+            FadeOutAndDestroy(StoryLabel, 1f, 0.1f, 0.1f);
         }
     }
 
@@ -145,21 +128,41 @@
             StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.childCount > 0 &&
               StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform.childCount > 0)
         {
-            Transform StorySayLable = StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform.GetChild(0);
-            StorySayLable.gameObject.name = "DestoryObj";
-            TweenAlpha tweenAlpha = StorySayLable.gameObject.GetComponent<TweenAlpha>();
-            if (tweenAlpha == null)
+            Transform LabelParent = StorySayUI.transform.GetChild(1).transform.GetChild(1).transform.GetChild(0).transform;
+            for (int i = 0; i < LabelParent.childCount; i++)
             {
-                tweenAlpha = StorySayUI.gameObject.AddComponent<TweenAlpha>();
+                GameObject StorySayLable = LabelParent.GetChild(i).gameObject;
+                // A cleared label stays a child until its delayed destruction, so it is passed
+                // over here; otherwise a quick second call would miss the newer line.
+                if (StorySayLable.name == ClearingName)
+                {
+                    continue;
+                }
+                // Fades from the label's current alpha, so a label still fading in does not jump
+                // to full opacity first.
+                FadeOutAndDestroy(StorySayLable, StorySayLable.GetComponent<UILabel>().alpha, 0.15f, 0.2f);
+                break;
             }
-            // Fades from the label's current alpha, so a label still fading in does not jump to
-            // full opacity first.
-            tweenAlpha.from = StorySayLable.GetComponent<UILabel>().alpha;
-            tweenAlpha.to = 0;
-            tweenAlpha.duration = 0.15f;
-            tweenAlpha.enabled = true;
-            GameObject.Destroy(StorySayLable.gameObject, 0.2f);
         }
+    }
+
+    // Renames the object so that later lookups skip it, fades it from the given alpha to 0 and
+    // destroys it after destroyDelay seconds.
+    private static void FadeOutAndDestroy(GameObject target, float fromAlpha, float fadeTime, float destroyDelay)
+    {
+        target.name = ClearingName;
+        TweenAlpha tweenAlpha = target.GetComponent<TweenAlpha>();
+        if (tweenAlpha == null)
+        {
+            tweenAlpha = target.AddComponent<TweenAlpha>();
+        }
+        tweenAlpha.from = fromAlpha;
+        tweenAlpha.to = 0;
+        tweenAlpha.duration = fadeTime;
+        tweenAlpha.enabled = true;
+        // The tween may already have run as the fade-in, so it has to start over.
+        tweenAlpha.ResetToBeginning();
+        GameObject.Destroy(target, destroyDelay);
     }
 
     //返回对应字幕声音文件的时间
